The receipt always paints as white paper with a grey shadow, because both colours are fixed inside the drawing routine. Screens with a tinted or dark background need a cream or darker slip, or a softer shadow. Callers should be able to pick the paper and shadow colours. Existing calls that pass only the canvas and size must still draw exactly what they draw today.

OnPainting builds the receipt outline from the canvas size alone. It then paints it once with shadowsPaint, whose Color is hard-coded to new SKColor(255, 255, 255, 255). The drop-shadow filter takes a local color fixed at new SKColor(128, 128, 128, 255). Nothing a caller passes reaches either value, so the only way to get a differently coloured receipt is to copy the whole routine. The geometry should stay exactly as it is. Only the two colours need to become choices.

I plan to add two optional trailing parameters, paperColor and shadowColor, both typed SKColor?. A plain SKColor default will not work. SKColors.White is a static readonly field, not a constant, and a default(SKColor) would silently mean transparent black. A nullable that falls back with ?? to the two literals already in the code keeps the present look as the default. A three-argument call such as OnPainting(canvas, 240, 100) therefore compiles unchanged and paints the same pixels. I considered turning the two colours into public static fields, but that would be global mutable state shared by every receipt on screen. Per-call arguments fit a static painting helper better. I also considered passing a whole SKPaint, but that would hand callers the job of rebuilding the drop-shadow filter that gives the receipt its look.

The only other place that changes is the block that sets up the colour, the shadow filter and the paint. There the literals become shadowColor ?? ... and paperColor ?? .... The comment above CreateDropShadow speaks of "the grey shadow" and "the white body", which would no longer always hold, so I reword it to describe the default. The file header says the receipt is white with a grey shadow; I qualify that as the default. I also add a short doc comment on OnPainting so the new parameters explain themselves.

One edge case is a transparent or semi-transparent paperColor. With DrawShadowAndForeground the shadow is cast from the painted shape's coverage and alpha. A fully transparent paper therefore shows no shadow, and a half-transparent one lets the shadow show through the body. That is what the filter naturally does, so I leave it alone and mention it in the doc comment rather than guarding against it. The notch layout, the ShadowSize inset and the canvas.Clear() call stay exactly as they are.

For width 240 and height 100 with no colours passed, the result today and afterwards is a white body spanning y 10 to 85 with bites of diameter 10 and a grey 128 shadow blurred with sigma 5. Passing new SKColor(255, 248, 220, 255) as paperColor gives the same outline and the same grey shadow, but a cream body. Passing only shadowColor as new SKColor(0, 0, 0, 64) keeps the white body and softens the shadow. A test should render both the default call and a coloured call onto small bitmaps. It should check that a pixel in the middle of the body matches the requested paper colour. It should also check that the default call still yields pure white there.

@@ -1,5 +1,6 @@
 /*
- * Draws a white receipt with a grey drop shadow and a row of round bites along its top and bottom
+ * Draws a receipt (white with a grey drop shadow unless the caller picks other colours) with a
+ * row of round bites along its top and bottom
  * edges. It makes a rectangle inset by the shadow size, then subtracts 11 ovals along each edge
  * with path difference operations, and paints the result once with a drop-shadow filter.
  */
@@ -17,7 +18,16 @@
 
         private static readonly float AmountNotches = 11f;
 
-        public static void OnPainting(SKCanvas canvas, float width, float height)
+        /// <summary>
+        /// Clears the canvas and paints the notched receipt with its drop shadow.
+        /// </summary>
+        /// <param name="paperColor">
+        /// Colour of the receipt body; white when null. A transparent colour also hides the shadow,
+        /// because the shadow is cast from the body's alpha.
+        /// </param>
+        /// <param name="shadowColor">Colour of the blurred shadow; mid grey when null.</param>
+        public static void OnPainting(SKCanvas canvas, float width, float height,
+            SKColor? paperColor = null, SKColor? shadowColor = null)
         {
             canvas.Clear();
 
@@ -37,10 +47,11 @@
             var notchesStartY = startY + halfNotchRadius;
             var notchesEndY = containerHeight - halfNotchRadius;
 
-            var color = new SKColor(128, 128, 128, 255);
+            var color = shadowColor ?? new SKColor(128, 128, 128, 255);
+            var bodyColor = paperColor ?? new SKColor(255, 255, 255, 255);
 
-            // A zero offset spreads the grey shadow evenly around the shape, and the white body is
-            // drawn over it.
+            // A zero offset spreads the shadow (grey by default) evenly around the shape, and the
+            // body (white by default) is drawn over it.
             var shadow = SKImageFilter.CreateDropShadow(
                 0f, 0f, ShadowSize, ShadowSize,
                 color, SKDropShadowImageFilterShadowMode.DrawShadowAndForeground);
@@ -48,7 +59,7 @@
             var shadowsPaint = new SKPaint
             {
                 Style = SKPaintStyle.Fill,
-                Color = new SKColor(255, 255, 255, 255),
+                Color = bodyColor,
                 BlendMode = SKBlendMode.SrcOver,
                 IsAntialias = true,
                 ImageFilter = shadow
